When the player stands in a gap with close walls on both sides, the nudge methods push away from one wall and ignore the other. In a tight gap this can leave the player inside or beyond the opposite wall. Callers should be able to ask for the player to end up midway between the two walls instead. This should work from side to side in both nudge methods, and also up and down in the overworld one. The floor and ceiling handling of NUDGE_OUT stays as it is. Calls that do not ask for it must keep today's results.

Both nudge methods collect corrections in MARKER, and each qualifying hit assigns a coordinate outright. On x, a left hit sets the hit point plus BOUND_X and a right hit sets the hit point minus BOUND_X. Nothing remembers that a hit on the other side already qualified, so when both do, the later assignment simply replaces the earlier one. That is harmless beside a single wall, but in a narrow passage it discards half of the information the rays have just gathered.

A concrete case for NUDGE_OUT(8, 8): the player is at x 100 with walls at 98 and 104 at both probe heights. The left probe is 2 away and writes 106, then the right probe is 4 away and writes 96. The lower pair repeats the same two answers, so x ends at 96. That is two units past the face of the left wall, the very wall the method had just tried to move away from.

WORLD_NUDGE_OUT has the mirrored problem, because it checks right before left. With the same walls and a BOUND_X of 8 it writes 96 and then 106, which lands two units beyond the right wall. Its vertical pair behaves the same way. With BOUND_Y at 4, the transform at y 100 and the probe at 77, a hit below at 75 gives 102, and a hit above at 80 then replaces that with 99. The probe ends at 76, only one unit from the lower wall.

Swapping the order of the rays would only choose a different wall to lose against. Averaging the two corrected values happens to give the midpoint on each axis, but NUDGE_OUT can produce up to four side corrections, and averaging those would favour whichever side was hit at both heights. What I actually want is the nearest wall on each side and the point halfway between them, so I keep the raw hit coordinates separately from the corrections.

I make this an optional trailing parameter, CENTER_GAPS, defaulting to false. The player code already calls NUDGE_OUT(8, 8), and movement tuned around the present result should not shift unasked. With the default, those calls compile as they are and the value committed to the transform is the one computed today, because the extra step is skipped and the recorded wall positions never reach MARKER. A caller that wants centring passes true as the third argument.

In NUDGE_OUT, the side walls start at negative and positive infinity, meaning that nothing close was found. Each qualifying left hit raises the left value with Mathf.Max and each right hit lowers the right value with Mathf.Min, so the tighter wall wins across both heights. That matters when a ledge sticks out only at the lower probe, or when the left wall is met at one height and the right wall at the other. WORLD_NUDGE_OUT casts one ray per side, so a plain assignment is enough there.

The midpoint rule sits in one small method, GAP_CENTER, which takes the low side, the high side and the value to keep if there is no real gap. It is used three times, and keeping the degenerate cases in a single place is worth the extra method. For the NUDGE_OUT case above it gets 98 and 104 and returns 101, three units from each wall. For the overworld vertical case I add the 23 offset to both hits, so it gets 98 and 103 and returns 100.5. That puts the probe at 77.5, with 2.5 units on either side.

One edge case needs care: a ray that starts inside a collider. Unity's 2D raycasts by default report such a hit at distance zero with the point at the origin, so both directions return the same coordinate. Centring on that would leave the player exactly where it is, stuck in the wall. GAP_CENTER therefore returns the fallback whenever the high side is not strictly above the low side, and the existing push by the full bound still applies. If only one side has a close wall, the infinity on the other side leads to the same fallback.

Only hits within the bound count as sides of a gap, as with the corrections today. So a passage can need two calls to settle. With walls at 90 and 104, a bound of 8 and the player at 94, only the left wall is close enough, and the first call moves the player to 98. Both walls then qualify and the next call gives 97, the middle, where further calls keep it. I prefer that to treating a more distant hit as a wall, which would make the player drift in passages wide enough not to need any correction.

I leave the vertical handling of NUDGE_OUT alone. A floor and a ceiling there are probably something to stand on and something to bump into, not two walls of a corridor, and centring between them could lift the player off the ground. The overworld method is different: its rays look for walls in all four directions, so a horizontal corridor deserves the same treatment as a vertical one, and it gets centring on both axes.

Several comments describe the later hit as deciding the result, and with the option on that stops being true. The header text, the remark on the upward hit and the one about left deciding x each need the exception spelled out, and both summaries should say what the option does. The diagnostic prints in the overworld method keep their texts and conditions, since the probes themselves do not change.

Tests should pin both modes with real colliders. With the flag omitted, walls at 98 and 104 around x 100 must still give 96 from NUDGE_OUT and 106 from WORLD_NUDGE_OUT; with it set, both must give 101. I would also cover a single close wall with the flag on, which must match the default result, a tighter wall present only at the lower height, the vertical overworld case ending at 100.5, and a start inside a collider, which must still be pushed by the full bound.

@@ -4,8 +4,10 @@
  * reads FACING and writes MOVEMENT_DIR. For a diagonal facing it checks the horizontal part first,
  * then the vertical part, and maps the pair of answers to one direction. NUDGE_OUT and
  * WORLD_NUDGE_OUT cast rays from fixed offsets of the current position and gather corrections in a
- * local copy. They write the copy back once, so on each axis the last qualifying hit wins. Both
- * nudge methods reuse the RayM field, and every cast overwrites it.
+ * local copy. They write the copy back once, so on each axis the last qualifying hit wins, unless
+ * the caller asks for CENTER_GAPS and close walls on both sides put the player halfway between
+ * them. NUDGE_OUT does that on x only, WORLD_NUDGE_OUT on both axes. Both nudge methods reuse the
+ * RayM field, and every cast overwrites it.
  */
 using UnityEngine;
 
@@ -333,8 +335,10 @@
     /// Moves the player away from walls and ceilings that are closer than BOUND_X horizontally or
     /// BOUND_Y vertically. Six rays are cast, and each qualifying hit writes one coordinate of
     /// MARKER. Rays reach 8 units past the bound, but a hit farther than the bound changes nothing.
+    /// With CENTER_GAPS set, close walls on both the left and the right put the player halfway
+    /// between them. The vertical corrections ignore CENTER_GAPS.
     /// </summary>
-    void NUDGE_OUT(int BOUND_X, int BOUND_Y)
+    void NUDGE_OUT(int BOUND_X, int BOUND_Y, bool CENTER_GAPS = false)
     {
 
         // Working copy of the position, with z forced to 0. The transform is written only at the
@@ -368,6 +372,11 @@
             }
         }
 
+        // Nearest close wall on each side over both probe heights. An infinity means that no wall
+        // was in range on that side.
+        float LEFT_WALL = float.NegativeInfinity;
+        float RIGHT_WALL = float.PositiveInfinity;
+
         // Side probes at the transform's own height, left first and then right. A close wall on
         // the right therefore overrides a left correction on x.
         RayM = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), -Vector2.right, 8 + BOUND_X, (int)MotherBrain.MB.WALL);
@@ -376,6 +385,7 @@
         {
             if (RayM.distance <= BOUND_X)
             {
+                LEFT_WALL = Mathf.Max(LEFT_WALL, RayM.point.x);
                 MARKER.x = RayM.point.x + BOUND_X;
             }
         }
@@ -386,6 +396,7 @@
         {
             if (RayM.distance <= BOUND_X)
             {
+                RIGHT_WALL = Mathf.Min(RIGHT_WALL, RayM.point.x);
                 MARKER.x = RayM.point.x - BOUND_X;
             }
         }
@@ -398,6 +409,7 @@
         {
             if (RayM.distance <= BOUND_X)
             {
+                LEFT_WALL = Mathf.Max(LEFT_WALL, RayM.point.x);
                 MARKER.x = RayM.point.x + BOUND_X;
             }
         }
@@ -408,10 +420,16 @@
         {
             if (RayM.distance <= BOUND_X)
             {
+                RIGHT_WALL = Mathf.Min(RIGHT_WALL, RayM.point.x);
                 MARKER.x = RayM.point.x - BOUND_X;
             }
         }
 
+        // Replaces the last-hit x when both sides are close. Example: walls at 98 and 104 give 101.
+        if (CENTER_GAPS)
+        {
+            MARKER.x = GAP_CENTER(LEFT_WALL, RIGHT_WALL, MARKER.x);
+        }
 
         // Commits all corrections at once. Even when nothing was in range, this still sets z to 0.
         transform.position = MARKER;
@@ -422,10 +440,17 @@
     /// Works like NUDGE_OUT but probes from one point 23 units below the transform. All four rays
     /// are 8 units long and use the WALL mask, including the upward ray. Vertical corrections add
     /// the 23 back, so the probe point rather than the transform ends BOUND_Y from the hit. A bound
-    /// of 8 or more accepts every hit the ray can return.
+    /// of 8 or more accepts every hit the ray can return. With CENTER_GAPS set, close walls on both
+    /// sides of an axis put the probe point halfway between them on that axis.
     /// </summary>
-    void WORLD_NUDGE_OUT(int BOUND_X, int BOUND_Y)
+    void WORLD_NUDGE_OUT(int BOUND_X, int BOUND_Y, bool CENTER_GAPS = false)
     {
+        // Close walls around the probe point. An infinity means that none was in range.
+        float DOWN_WALL = float.NegativeInfinity;
+        float UP_WALL = float.PositiveInfinity;
+        float LEFT_WALL = float.NegativeInfinity;
+        float RIGHT_WALL = float.PositiveInfinity;
+
         Vector3 MARKER = new Vector3(transform.position.x, transform.position.y, 0);
         RayM = Physics2D.Raycast(new Vector2(this.transform.position.x, this.transform.position.y - 23), -Vector2.up, 8, (int)MotherBrain.MB.WALL);
 
@@ -434,7 +459,7 @@
             // Example: BOUND_Y is 4, the transform is at y 100, so the probe is at 77. A floor hit
             // at 75 is 2 away, so MARKER.y = 75 + 4 + 23 = 102. The probe then sits at 79, 4 above
             // the floor.
-            if (RayM.distance <= BOUND_Y) { print("DOWN FAULT"); MARKER.y = RayM.point.y + BOUND_Y + 23; }
+            if (RayM.distance <= BOUND_Y) { print("DOWN FAULT"); DOWN_WALL = RayM.point.y; MARKER.y = RayM.point.y + BOUND_Y + 23; }
         }
 
         RayM = Physics2D.Raycast(new Vector2(this.transform.position.x, this.transform.position.y - 23), Vector2.up, 8, (int)MotherBrain.MB.WALL);
@@ -446,32 +471,55 @@
             if (RayM.distance <= BOUND_Y)
             {
                 print("UP FAULT");
-                // Runs after the downward check, so it wins when both are in range. Example: with
-                // the probe at 77 and a hit at 80, MARKER.y = 80 - 4 + 23 = 99, which puts the
-                // probe at 76.
+                UP_WALL = RayM.point.y;
+                // Runs after the downward check, so it wins when both are in range and CENTER_GAPS
+                // is off. Example: with the probe at 77 and a hit at 80, MARKER.y = 80 - 4 + 23 =
+                // 99, which puts the probe at 76.
                 MARKER.y = RayM.point.y - BOUND_Y + 23;
             }
         }
 
 
         // Right is checked before left, the reverse of NUDGE_OUT, so a qualifying left hit decides
-        // x. No 23 offset applies on this axis because the probe shares the transform's x.
+        // x unless CENTER_GAPS finds a wall on both sides. No 23 offset applies on this axis
+        // because the probe shares the transform's x.
         RayM = Physics2D.Raycast(new Vector2(transform.position.x, this.transform.position.y - 23), Vector2.right, 8, (int)MotherBrain.MB.WALL);
 
         if (RayM.collider != null)
         {
-            if (RayM.distance <= BOUND_X) { print("RIGHT FAULT"); MARKER.x = RayM.point.x - BOUND_X; }
+            if (RayM.distance <= BOUND_X) { print("RIGHT FAULT"); RIGHT_WALL = RayM.point.x; MARKER.x = RayM.point.x - BOUND_X; }
         }
 
         RayM = Physics2D.Raycast(new Vector2(transform.position.x, this.transform.position.y - 23), -Vector2.right, 8, (int)MotherBrain.MB.WALL);
 
         if (RayM.collider != null)
         {
-            if (RayM.distance <= BOUND_X) { print("LEFT FAULT"); MARKER.x = RayM.point.x + BOUND_X; }
+            if (RayM.distance <= BOUND_X) { print("LEFT FAULT"); LEFT_WALL = RayM.point.x; MARKER.x = RayM.point.x + BOUND_X; }
+        }
+
+        // The 23 is added to both vertical hits, so the probe point ends up in the middle.
+        if (CENTER_GAPS)
+        {
+            MARKER.x = GAP_CENTER(LEFT_WALL, RIGHT_WALL, MARKER.x);
+            MARKER.y = GAP_CENTER(DOWN_WALL + 23, UP_WALL + 23, MARKER.y);
         }
 
         // Writes the corrected position back, with z set to 0 as in NUDGE_OUT.
         transform.position = MARKER;
     }
 
+    /// <summary>
+    /// Returns the point halfway between LOW and HIGH. Returns FALLBACK when either side is
+    /// infinite, or when HIGH is not above LOW, as for rays that start inside a collider.
+    /// </summary>
+    float GAP_CENTER(float LOW, float HIGH, float FALLBACK)
+    {
+        if (float.IsInfinity(LOW) || float.IsInfinity(HIGH) || HIGH <= LOW)
+        {
+            return FALLBACK;
+        }
+
+        return (LOW + HIGH) / 2;
+    }
+
 }
